The code that builds the Esco_GPRS connection settings panel repeats itself. Each of the four captions is configured by its own run of near-identical statements, far from where the caption object is created, and the height 13 is written out four times. The eight child controls are then added one at a time, each with a cast that does nothing. Adjusting the captions means finding and matching several scattered places. Please remove this repetition so that each caption is described once, in one place. The panel must look and behave exactly as it does today: same texts, positions, sizes, names, tab order and control order.

InitializeComponent handles its four LabelControl objects in two stages. It creates them at the top, mixed in with the editors, and much further down it gives each one a Location, Name, Size, TabIndex and Text. Those five assignments follow the same order for labelControl6, labelControl4, labelControl3 and labelPhone; only the values differ. That makes twenty assignments for what is really four rows of data, and the one value that never varies, the height of 13, is repeated in every row.

The cause is simply that nothing in the class expresses "a caption on this panel". A private static CreateLabel can do that: it takes the name, text, tab index, location and width, and returns a finished LabelControl. The height then sits in one place, and a caption becomes a single assignment to its field. Because creation and configuration happen together, the separate constructor calls for the labels are no longer needed at the top, and only the four editors are still created there.

I considered a helper that takes an existing label and fills it in. It would shorten the assignments but keep the two stages, so every caption would still have to be mentioned in two distant spots. Returning a new object removes that split. I also considered a wider helper covering the editors as well, since they share Location, Name, Size and TabIndex. But the editors interleave those with mask, range and caption settings, and folding them in would reorder assignments on controls that are between BeginInit and EndInit. The captions have no such settings, so they are the clean case and I stop there.

Order within a caption deserves some care. Today Size is assigned before Text, and a label that sizes itself to its text may react to either. Inside CreateLabel I use an object initializer, which runs its assignments in the order written, so I keep Location, Name, Size, TabIndex, Text exactly as they are. Whatever the label does with that sequence now, it receives the same sequence afterwards.

Take labelControl4, the unit caption beside the timeout editor. Today it gets Point(149, 93), the name "labelControl4", Size(21, 13), TabIndex 4 and the text "сек.". With the helper, the call passes that name, text, 4, the same point and a width of 21, and the helper builds Size(21, 13) from the width and the shared height. For labelPhone the call passes 26, Point(12, 57) and a width of 48, which gives Size(48, 13) and the text "Телефон:", again what it has now. I keep the odd-looking tab index 26 as it is, because renumbering would be a separate decision.

Moving the creation of the labels later in the method has one possible consequence: until its assignment runs, a label field is null. Between the top of the method and the caption's own assignment, nothing needs the label; the BeginInit calls concern the four editors only. All four fields are filled before the controls are added to the panel, which is the first point where the labels are used together. The labels are now constructed after SuspendLayout rather than before it, but they have no parent at that moment, so the panel's layout is not involved.

The other repetition is the block of eight Controls.Add calls, each casting its argument to System.Windows.Forms.Control. The editors and labels already convert to that type implicitly, so the casts say nothing. A single AddRange with an array states the same list once. AddRange adds the elements in array order, and that order matters because in WinForms it decides which control is in front. I therefore keep it from phone to labelControl6 and add a short comment, so that nobody sorts the list by position later. The call still happens while the panel's layout is suspended, before the EndInit calls.

There is a cost. The visual form designer interprets InitializeComponent itself and is generally unhappy with calls to a class's own methods there, so it will probably refuse to open this panel in design view. I accept that for a small fixed panel whose layout is easy to read in code, but it is worth checking that nobody relies on the designer for it.

Nothing outside the class should notice. The panel is registered by its type for the Esco_GPRS connection group, so the class name and its construction without arguments have to stay, and neither is affected. The field names and the Name value of every control also stay, in case something looks a control up by name. CreateLabel is private and static, since it needs no state from the panel.

A test should construct the panel and pin down what must not move. For each caption it should compare Name, Text, Location and TabIndex with the present values, and check the Size as well, bearing in mind that a self-sizing label may adjust it to the font. It should also assert that Controls holds eight entries in the order phone, labelPhone, checkDisconnect, timeOut, labelControl4, labelControl3, adapter, labelControl6. Run against the code both before and after, the same assertions should hold, which is the whole claim of this change.

@@ -64,28 +64,34 @@
     }
 
     /// <summary>
+    /// Creates one caption of the panel. All captions share the same height, so only the width is
+    /// passed. Size is set before Text.
+    /// </summary>
+    private static DevExpress.XtraEditors.LabelControl CreateLabel(string name, string text, int tabIndex, System.Drawing.Point location, int width) {
+      return new DevExpress.XtraEditors.LabelControl {
+        Location = location,
+        Name = name,
+        Size = new System.Drawing.Size(width, 13),
+        TabIndex = tabIndex,
+        Text = text
+      };
+    }
+
+    /// <summary>
     /// BeginInit on each editor's properties and SuspendLayout hold off updates until all settings
     /// are applied; the matching EndInit calls and ResumeLayout follow at the end.
     /// </summary>
     private void InitializeComponent() {
-      this.labelControl6 = new DevExpress.XtraEditors.LabelControl();
       this.adapter = new DevExpress.XtraEditors.TextEdit();
       this.timeOut = new DevExpress.XtraEditors.SpinEdit();
-      this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
-      this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
       this.checkDisconnect = new DevExpress.XtraEditors.CheckEdit();
       this.phone = new DevExpress.XtraEditors.TextEdit();
-      this.labelPhone = new DevExpress.XtraEditors.LabelControl();
       this.adapter.Properties.BeginInit();
       this.timeOut.Properties.BeginInit();
       this.checkDisconnect.Properties.BeginInit();
       this.phone.Properties.BeginInit();
       this.SuspendLayout();
-      this.labelControl6.Location = new System.Drawing.Point(12, 18);
-      this.labelControl6.Name = "labelControl6";
-      this.labelControl6.Size = new System.Drawing.Size(190, 13);
-      this.labelControl6.TabIndex = 0;
-      this.labelControl6.Text = "Идентификатор адаптера (11 цифр):";
+      this.labelControl6 = CreateLabel("labelControl6", "Идентификатор адаптера (11 цифр):", 0, new System.Drawing.Point(12, 18), 190);
       this.adapter.CausesValidation = false;
       this.adapter.Location = new System.Drawing.Point(220, 15);
       this.adapter.Name = "adapter";
@@ -103,16 +109,8 @@
       this.timeOut.Properties.MinValue = new Decimal(new int[4] { 1, 0, 0, 0 });
       this.timeOut.Size = new System.Drawing.Size(72, 20);
       this.timeOut.TabIndex = 3;
-      this.labelControl4.Location = new System.Drawing.Point(149, 93);
-      this.labelControl4.Name = "labelControl4";
-      this.labelControl4.Size = new System.Drawing.Size(21, 13);
-      this.labelControl4.TabIndex = 4;
-      this.labelControl4.Text = "сек.";
-      this.labelControl3.Location = new System.Drawing.Point(12, 93);
-      this.labelControl3.Name = "labelControl3";
-      this.labelControl3.Size = new System.Drawing.Size(50, 13);
-      this.labelControl3.TabIndex = 2;
-      this.labelControl3.Text = "Тайм-аут:";
+      this.labelControl4 = CreateLabel("labelControl4", "сек.", 4, new System.Drawing.Point(149, 93), 21);
+      this.labelControl3 = CreateLabel("labelControl3", "Тайм-аут:", 2, new System.Drawing.Point(12, 93), 50);
       this.checkDisconnect.Location = new System.Drawing.Point(12, 119);
       this.checkDisconnect.Name = "checkDisconnect";
       this.checkDisconnect.Properties.AutoWidth = true;
@@ -127,21 +125,20 @@
       this.phone.Properties.MaskSettings.Set("mask", (object) "([+]|\\d)\\d*([;]|\\d*)");
       this.phone.Size = new System.Drawing.Size(160, 20);
       this.phone.TabIndex = 25;
-      this.labelPhone.Location = new System.Drawing.Point(12, 57);
-      this.labelPhone.Name = "labelPhone";
-      this.labelPhone.Size = new System.Drawing.Size(48, 13);
-      this.labelPhone.TabIndex = 26;
-      this.labelPhone.Text = "Телефон:";
+      this.labelPhone = CreateLabel("labelPhone", "Телефон:", 26, new System.Drawing.Point(12, 57), 48);
       this.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-      this.Controls.Add((System.Windows.Forms.Control) this.phone);
-      this.Controls.Add((System.Windows.Forms.Control) this.labelPhone);
-      this.Controls.Add((System.Windows.Forms.Control) this.checkDisconnect);
-      this.Controls.Add((System.Windows.Forms.Control) this.timeOut);
-      this.Controls.Add((System.Windows.Forms.Control) this.labelControl4);
-      this.Controls.Add((System.Windows.Forms.Control) this.labelControl3);
-      this.Controls.Add((System.Windows.Forms.Control) this.adapter);
-      this.Controls.Add((System.Windows.Forms.Control) this.labelControl6);
+      // The order matters: the first control listed is the frontmost one.
+      this.Controls.AddRange(new System.Windows.Forms.Control[] {
+        this.phone,
+        this.labelPhone,
+        this.checkDisconnect,
+        this.timeOut,
+        this.labelControl4,
+        this.labelControl3,
+        this.adapter,
+        this.labelControl6
+      });
       this.Name = "VspGroupConnectionSettingsEsco_GPRS";
       this.Size = new System.Drawing.Size(380, 155);
       this.adapter.Properties.EndInit();
